Splash logos are prepared too early. Their rectangles are measured in Start and again right after the saved resolution is requested, when Screen still reports the old size, so after a resolution change the logo can sit off centre at the wrong scale while the background fits. Movie logos all start playing together in Start, so a later one may be half over when it appears.

Each logo should always be placed for the screen size it is drawn on. A movie should start from its first frame when its logo becomes visible, start over when the fade restarts on Menu, and stop when its logo is done.

Two things about a logo are settled long before the logo is on screen: where it goes and, for a movie, when it starts. Start loops over every entry of splashLogo, works out a Rect for it, stores it in splashLogoPos and calls Play on it if it is a MovieTexture. OnGUI later looks up the stored rectangle by currentSplash and draws. Both decisions belong to the moment of drawing, and both go wrong because they are taken ahead of it.

The rectangle problem shows most clearly in the block that runs once when Menu is up. It calls Screen.SetResolution with the width and height from the profile and then, in the same Update call, clears splashLogoPos and measures everything again. The comment there says the screen size may have changed. But Unity does not switch resolution inside the call; the switch happens when the current frame is finished. So Screen.width and Screen.height still hold the old values while the loop runs, and the rebuild reproduces the rectangles it has just thrown away.

I can put numbers on that. Take a 1000x500 logo with ScaledCentered on a 1920x1080 screen and a profile that asks for 1280x720. The rebuild computes 1000 * 1080 / 1200 = 900, times 0.7 is 630 wide, and likewise 315 high, with x = 960 - 315 = 645 and y = 540 - 157.5 = 382.5. On the new 1280x720 screen that rectangle runs from 645 to 1275 horizontally, pushed against the right edge and well below the middle.

Measured at draw time on the 1280x720 screen, the same logo gets 1000 * 720 / 1200 = 600, times 0.7 is 420 wide and 210 high, with x = 640 - 210 = 430 and y = 360 - 105 = 255. That is centred. The background never has this trouble, because OnGUI builds bgPos from Screen.width and Screen.height each time it draws. The logo simply needs the same treatment.

One option is to keep the list and postpone the rebuild by a frame, or to remember the last screen size and rebuild when it differs. Either keeps a stored copy of something that follows from a few multiplications, and the first still misses any size change that does not come from this block, such as a resized window. Only one logo is drawn at a time, so working out one rectangle per draw costs next to nothing. I drop splashLogoPos and let GetLogoRect answer for the index being drawn. That also leaves one copy of the positioning rules instead of two that have to be kept in step.

The rules themselves must not shift. Centered keeps the pixel size, Stretched covers the screen from 0,0, and ScaledCentered keeps its integer step before the 0.7 factor, as well as sharing its case with default. I carry the arithmetic over unchanged, including the order of operations, since turning the division by 1200 into a float would move logos by a fraction of a pixel for no reason. On a screen whose size never changes, every logo lands where it lands today.

The movie problem has the same shape. With two movie logos, both receive Play in Start. If the first logo is on screen for seven seconds in total and the second movie is five seconds long, the second has already run out, unless it loops, before its logo is reached. In LoadNextLevelThenFadeIn mode it is worse, because OnGUI returns early until menuLoaded, so even the first movie plays behind the load. The loop in the Menu block calls Play again on everything, which does not rewind a movie that is still running.

I want a movie to begin when its logo first becomes visible, and alpha already says when that is. So OnGUI checks for alpha above 0 just before drawing and starts the current movie if movieStarted is not yet set. The early return for LoadNextLevelThenFadeIn then needs no special handling, because nothing past it runs while the level loads. OnGUI is called for several events per frame, so the flag is needed to keep the movie from being started over at each of them.

Tying the start to FadeIn instead would be the obvious alternative, but it misses a case. Without useFade, alpha starts at 1, so a splash that waits for StartSplash in the Paused state still shows its first logo fully opaque. Today its movie plays there, and it should go on doing so. With useFade the paused logo is invisible at alpha 0, and its movie now waits until StartSplash lets alpha rise. Visibility gives the right answer in both cases, and StartSplash itself needs nothing new.

The Menu block sets alpha to 0 and the state back to FadeIn, so the logo is introduced a second time. I clear movieStarted there, and the next visible draw runs the movie from its beginning along with the fade. This is a visible difference in the mode that loads the level behind a shown logo: the movie starts over where it now just continues. I think that is what a restarted fade calls for, and the task says so. StartMovie calls Stop before Play, because Stop rewinds, and that covers this restart as well as the same movie listed twice.

Leaving a logo happens in two places, the Escape branch in Update and the alpha-below-0 branch in OnGUI. Both only bump currentSplash now, so a movie keeps decoding after it is gone. I route both through NextSplash, which stops the current movie, clears the flag and moves on. The checks that follow compare currentSplash with splashLogo.Count and still see the advanced value. Escape can probably arrive when the last logo is already past, while an asynchronous load is pending, so NextSplash checks the index before it touches the list.

A short logoPositioning list deserves a thought. Start only logs a count mismatch and then reads logoPositioning at every logo index, so it throws part-way through. With the measuring gone from Start, the exception comes only when the logo without an entry is drawn, which is where the shorter splashLogoPos would fail today as well. I do not invent a fallback position, since the log message already states that the counts must match, but the comment beside it has to describe the new reader.

I leave waitTime alone: a movie longer than its logo's time on screen is still cut off. Holding the logo until the movie ends would change the pace of existing splash sequences and is a separate decision. Callers are not affected in how they set things up. The example program adds the component and fills the public levelToLoad, bgImg, splashLogo and logoPositioning with a single Texture2D logo, and none of those members change. That logo is not a movie, so starting and stopping it does nothing.

A test should pin down the rectangle first: the 1000x500 logo should give 645, 382.5, 630, 315 at 1920x1080 and 430, 255, 420, 210 at 1280x720, with the size changed between two draws and no reload in between. For movies, I would check that a second movie is not playing while the first logo is up, that it starts once its own alpha rises above 0, that a movie stops on both ways of leaving its logo, and that nothing plays before Menu in LoadNextLevelThenFadeIn mode. Escape after the last logo should still reach the clean-up without an index exception.

@@ -1,12 +1,13 @@
 /*
  * Plays a sequence of splash logos over a full-screen background with IMGUI and loads the next
- * level around them. Start measures each logo's rectangle and, for the two load-first modes, keeps
- * the splash objects alive across the load. Update moves alpha up or down according to the fade
- * state. OnGUI draws the current logo and, when alpha passes 1 or 0, switches state, moves to the
- * next logo, starts the level load or removes the cameras. splashType sets whether the load
- * happens after the first fade-in, after the last fade-out, or at once with logos held back until
- * the Menu level is up. Once Menu is loaded, Update restarts the fade, applies the profile's saved
- * resolution and quality outside macOS, and recomputes the rectangles for the new screen size.
+ * level around them. For the two load-first modes, Start keeps the splash objects alive across the
+ * load. Update moves alpha up or down according to the fade state. OnGUI draws the current logo,
+ * placed for the screen size of that moment, and starts its movie, if it is one, as soon as the
+ * logo is visible. When alpha passes 1 or 0, OnGUI switches state, moves to the next logo, starts
+ * the level load or removes the cameras. splashType sets whether the load happens after the first
+ * fade-in, after the last fade-out, or at once with logos held back until the Menu level is up.
+ * Once Menu is loaded, Update restarts the fade and the current movie, and applies the profile's
+ * saved resolution and quality outside macOS.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,17 @@
 	/// </summary>
 	private float timeFadingInFinished = 0;
 	private int currentSplash = 0;	
+	/// <summary>
+	/// Set once the current logo has become visible and its movie, if it is one, was started.
+	/// Cleared when the next logo takes over or the fade-in restarts.
+	/// </summary>
+	private bool movieStarted = false;
 	
 	public SplashType splashType;
 	public enum SplashType {LoadNextLevelThenFadeOut, FadeOutThenLoadNextLevel, LoadNextLevelThenFadeIn} ;
 	private float alpha;
 	public enum LogoPositioning {Centered, Stretched, ScaledCentered};
 	public List<LogoPositioning> logoPositioning;
-	private List<Rect> splashLogoPos = new List<Rect>();	
 	public List<Texture> splashLogo;
 	
 	public GameObject loadingImg;
@@ -77,8 +82,8 @@
 		}else{
 			alpha = 1.0f;
 		}
-		// A count mismatch is only logged; the loop below reads logoPositioning at every logo
-		// index.
+		// A count mismatch is only logged; GetLogoRect reads logoPositioning at the index of the
+		// logo being drawn.
 		if (logoPositioning.Count != splashLogo.Count)
 		{
 			Debug.Log("Splash Logo Count must be same as LogoPositioning Count");
@@ -92,43 +97,6 @@
 		oldCam = Camera.main;
 		AllCams = Camera.allCameras;
 		
-		for (int i = 0; i < splashLogo.Count; i++)
-		{
-			Rect r = new Rect(0,0,0,0);
-			switch (logoPositioning[i])
-			{
-			case LogoPositioning.Centered:		
-				r.width = splashLogo[i].width;
-				r.height = splashLogo[i].height;
-				// Centered keeps the logo's pixel size around the screen middle; a 512x256 logo on
-				// 1920x1080 lands at x = 960 - 256 = 704 and y = 540 - 128 = 412.
-				r.x = (Screen.width >> 1) - (r.width / 2);
-				r.y = (Screen.height >> 1) - (r.height / 2);
-				break;
-			
-			case LogoPositioning.Stretched:
-				r.x = 0; r.y = 0;
-				r.width = Screen.width;
-				r.height = Screen.height;	
-				break;			
-			
-			default:
-			case LogoPositioning.ScaledCentered:
-				// The logo is scaled by screen height over 1200, then by 0.7, and the first part
-				// is integer math: a 1000-wide logo at height 1080 gives 1000 * 1080 / 1200 = 900,
-				// then 900 * 0.7 = 630.
-				r.width = (splashLogo[i].width * Screen.height / 1200) * 0.7f;
-				r.height = (splashLogo[i].height * Screen.height / 1200) * 0.7f;
-				r.x = (Screen.width >> 1) - (r.width / 2);
-				r.y = (Screen.height >> 1) - (r.height / 2);
-				break;			
-			}
-			splashLogoPos.Add(r);			
-			if(splashLogo[i] is MovieTexture){
-				(splashLogo[i] as MovieTexture).Play();
-			}
-		}
-
 		if (splashType == SplashType.LoadNextLevelThenFadeOut || splashType == SplashType.LoadNextLevelThenFadeIn)
 		{
 			// The load-first modes keep this component, the cameras and the loading image alive
@@ -175,7 +143,7 @@
 			{
 				alpha = 0;
 				status = FadeStatus.FadeIn;
-				currentSplash++;
+				NextSplash();
 				if(currentSplash >= splashLogo.Count){
 					Debug.Log("DestroyCam");
 					for (int i = 0; i < AllCams.Length; i++)
@@ -191,6 +159,8 @@
 		{
 			menuLoaded = true;						
 			Debug.Log("LOADING IS DONE");
+			// The logo is introduced again from alpha 0, so its movie starts over with it.
+			movieStarted = false;
 			alpha = 0;
 			status = FadeStatus.FadeIn;
 			// Outside macOS, a current profile with a save gets its stored resolution, fullscreen
@@ -207,40 +177,8 @@
 				}
 			}
 			
-			// The screen size may have changed, so the logo rectangles are rebuilt with the same
-			// rules as in Start.
-			splashLogoPos.Clear();
-			for (int i = 0; i < splashLogo.Count; i++)
-			{
-				Rect r = new Rect(0,0,0,0);
-				switch (logoPositioning[i])
-				{
-				case LogoPositioning.Centered:		
-					r.width = splashLogo[i].width;
-					r.height = splashLogo[i].height;
-					r.x = (Screen.width >> 1) - (r.width / 2);
-					r.y = (Screen.height >> 1) - (r.height / 2);
-					break;
-				
-				case LogoPositioning.Stretched:
-					r.x = 0; r.y = 0;
-					r.width = Screen.width;
-					r.height = Screen.height;	
-					break;			
-				
-				default:
-				case LogoPositioning.ScaledCentered:
-					r.width = (splashLogo[i].width * Screen.height / 1200) * 0.7f;
-					r.height = (splashLogo[i].height * Screen.height / 1200) * 0.7f;
-					r.x = (Screen.width >> 1) - (r.width / 2);
-					r.y = (Screen.height >> 1) - (r.height / 2);
-					break;			
-				}
-				splashLogoPos.Add(r);		
-				if(splashLogo[i] is MovieTexture){
-					(splashLogo[i] as MovieTexture).Play();
-				}
-			}
+			// The new resolution only takes effect when this frame is finished. OnGUI measures the
+			// logo at every draw, so it follows the change without any work here.
 		}
 		
 		switch (status)
@@ -297,7 +235,13 @@
 			tcolor = GUI.color;
 			tcolor = new Color(tcolor.r, GUI.color.g, GUI.color.b, Mathf.Clamp(alpha,0.0f,1.0f));			
 			GUI.color = tcolor;			
-			GUI.DrawTexture(splashLogoPos[currentSplash], splashLogo[currentSplash]);
+			// OnGUI runs several times per frame; movieStarted keeps the movie from being started
+			// over each time.
+			if (alpha > 0.0f && !movieStarted)
+			{
+				StartMovie();
+			}
+			GUI.DrawTexture(GetLogoRect(currentSplash), splashLogo[currentSplash]);
 			
 			
 				
@@ -323,7 +267,7 @@
 			if (alpha < 0.0f)
 			{
 				alpha = 0;
-				currentSplash ++;
+				NextSplash();
 				if(currentSplash < splashLogo.Count){
 					status = FadeStatus.FadeIn;
 					Debug.Log("FadeIn!");
@@ -343,6 +287,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the rectangle of a logo for the screen size at the time of the call.
+	/// </summary>
+	private Rect GetLogoRect(int index)
+	{
+		Texture logo = splashLogo[index];
+		Rect r = new Rect(0,0,0,0);
+		switch (logoPositioning[index])
+		{
+		case LogoPositioning.Centered:
+			// Centered keeps the logo's pixel size around the screen middle; a 512x256 logo on
+			// 1920x1080 lands at x = 960 - 256 = 704 and y = 540 - 128 = 412.
+			r.width = logo.width;
+			r.height = logo.height;
+			r.x = (Screen.width >> 1) - (r.width / 2);
+			r.y = (Screen.height >> 1) - (r.height / 2);
+			break;
+
+		case LogoPositioning.Stretched:
+			r.x = 0; r.y = 0;
+			r.width = Screen.width;
+			r.height = Screen.height;
+			break;
+
+		default:
+		case LogoPositioning.ScaledCentered:
+			// The logo is scaled by screen height over 1200, then by 0.7, and the first part is
+			// integer math: a 1000-wide logo at height 1080 gives 1000 * 1080 / 1200 = 900, then
+			// 900 * 0.7 = 630.
+			r.width = (logo.width * Screen.height / 1200) * 0.7f;
+			r.height = (logo.height * Screen.height / 1200) * 0.7f;
+			r.x = (Screen.width >> 1) - (r.width / 2);
+			r.y = (Screen.height >> 1) - (r.height / 2);
+			break;
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Plays the current logo from its first frame if it is a movie.
+	/// </summary>
+	private void StartMovie()
+	{
+		movieStarted = true;
+		if(splashLogo[currentSplash] is MovieTexture){
+			MovieTexture movie = splashLogo[currentSplash] as MovieTexture;
+			// Stop rewinds; Play alone would continue a movie that is already running.
+			movie.Stop();
+			movie.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current logo's movie, if it is one, and moves on to the next logo.
+	/// </summary>
+	private void NextSplash()
+	{
+		// Escape can still arrive after the last logo, when there is no movie left to stop.
+		if(currentSplash < splashLogo.Count && splashLogo[currentSplash] is MovieTexture){
+			(splashLogo[currentSplash] as MovieTexture).Stop();
+		}
+		movieStarted = false;
+		currentSplash++;
+	}
+
 	private void OnLevelWasLoaded(int lvlIdx)
 	{
 		Debug.Log("OnLevelWasLoaded");
